The title screen's fades are tied to the frame rate instead of to time. The logo fade-in, the fade-in of the effects and copy text, and the white fade before leaving the scene all move a fixed amount per frame. On a 30 fps device the intro takes twice as long as intended, and on a 120 fps device it is over in half the time. The speeds can also only be changed in code.

These fades should take the same wall-clock time on any device. Their lengths should be adjustable per scene, and a length of zero should mean the fade completes at once.

Three fades in Update move by a fixed step each frame. fLogoFade gains 0.005 per frame, and the comment admits this is "not per second". fFade gains 0.002 per frame and is held at 1 once it gets there. fImageFade gains 0.03 per frame before the "Loading" scene is requested. The durations printed in the comments (200 frames, 500 frames, about 34 frames) only hold at one frame rate.

The tap-prompt pulse next to them already advances alphaRadius by Time.deltaTime, so the screen mixes time-based and frame-based motion. The logo can settle while the prompt is still ramping in a different rhythm on each device.

Take a device running at 30 fps. Today the logo needs 200 frames, which is about 6.7 s. The effects reach full alpha after 500 frames, about 16.7 s. The white fade needs 34 frames, about 1.1 s, before the load request. At 120 fps the same fades last about 1.7 s, 4.2 s and 0.28 s.

I want each fade to gain Time.deltaTime divided by a duration in seconds. The defaults should equal today's timing at 60 fps: 200/60 s for the logo, 500/60 s for the effects, and 1/(0.03·60) s for the white fade, which is about 0.56 s. With those defaults, the 30 fps device sees the logo finish in about 3.3 s, the effects in about 8.3 s, and the white fade in about 0.56 s (roughly 17 frames). The 120 fps device gets the same durations.

I could multiply the existing steps by Time.deltaTime × 60. That fixes the drift but keeps the timing buried in magic numbers. Public fields let whoever builds the scene lengthen or shorten the intro without touching code.

A single small helper takes the current value and a duration and returns the advanced value. Every fade then follows the same rule. A duration of zero or less returns 1 straight away, which both avoids dividing by zero and gives the "no fade" option. A negative value typed into the inspector is treated the same way rather than running the fade backwards.

The existing clamps still apply. The logo branch already forces alpha to exactly 1 on the step that reaches it. For fFade I clamp with Mathf.Min at the moment of stepping. This matters because a long frame, such as a hitch right after loadCMS completes, could otherwise push fFade well past 1 for a frame. The old else branch that held it at 1 becomes redundant.

fImageFade keeps its current shape. It steps while below 1, and on the next frame the else branch sets loading, assigns GameManager.nextScene and calls LoadLevel. Its alpha can still exceed 1 by one step, as 1.02 did before. With a zero whiteFadeSeconds, the first frame after the tap animation ends jumps straight to opaque white, and the following frame requests the load.

Several comments describe frame counts and must change with the code:
- the logo comment;
- the fFade comment;
- the white-fade comment;
- the copy-text comment that says the prompt appears "about 75 frames after loading completes". That condition is still fFade above 0.15, so it now arrives 0.15 × effectFadeSeconds after loading, which is about 1.25 s with the default.

The copyAlpha doubling and the 0.3 threshold stay as they are.

The scene harness builds the menu with AddComponent, so the field initializers supply the defaults there. The SceneChange path driven by the start test still ends in the load request, roughly half a second after the tap animation stops. Nothing else reads these fades.

A test should pin down three things. With all three durations set to 0, one Update after bLoadComplete turns true should leave the effects at full alpha and the tap prompt active in that same frame. With the default durations, the logo alpha after a fixed amount of simulated time should not depend on how many frames that time was split into. After SceneChange and the end of tapAnimation, the "Loading" load should be requested only once.

@@ -51,6 +51,15 @@
     public Image fadeImage;
     public Animation tapAnimation;
 
+    /// <summary>
+    /// Fade durations in seconds, so the logo, effect and white fades take the same time at any
+    /// frame rate. The defaults match the old per-frame steps at 60 fps. Zero or less makes that
+    /// fade complete at once.
+    /// </summary>
+    public float logoFadeSeconds = 200f / 60f;
+    public float effectFadeSeconds = 500f / 60f;
+    public float whiteFadeSeconds = 1f / (0.03f * 60f);
+
 	/// <summary>
 	/// Set by SceneChange. While it is true, Update drives the white fade-out, and fImageFade is
 	/// that fade's 0..1 alpha.
@@ -170,16 +179,29 @@
 		LCNotification.LocalNotificationSetup(LOCALPUSHTYPE.DailyCheck, messageString, 5 * 24 * 60 * 60);
     }
 
+	/// <summary>
+	/// Advances a 0..1 fade by this frame's share of duration seconds. A duration of zero or less
+	/// finishes the fade in one step.
+	/// </summary>
+	float StepFade(float value, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return value + Time.deltaTime / duration;
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
 
-        // Alpha rises 0.005 per frame, not per second, so full opacity takes 200 frames (about 3.3
-        // s at 60 fps). The last step is clamped to exactly 1.
+        // Alpha rises by Time.deltaTime / logoFadeSeconds, so full opacity takes logoFadeSeconds
+        // whatever the frame rate. The last step is clamped to exactly 1.
         if (fLogoFade < 1)
         {
             logo.color = new Vector4(1f, 1f, 1f, fLogoFade);
-            fLogoFade += 0.005f;
+            fLogoFade = StepFade(fLogoFade, logoFadeSeconds);
 
             if (fLogoFade >= 1.0f)
             {
@@ -237,14 +259,11 @@
                 nAdd = 1;
             }
             
-            // fFade grows 0.002 per frame, reaching 1 after 500 frames, and is then held at 1.
+            // fFade grows by Time.deltaTime / effectFadeSeconds, reaching 1 after effectFadeSeconds,
+            // and is clamped to 1 on the step that reaches it.
             if(fFade < 1f)
             {
-                fFade += 0.002f;
-            }
-            else
-            {
-                fFade = 1f;
+                fFade = Mathf.Min(StepFade(fFade, effectFadeSeconds), 1f);
             }
 
 			effect1.color = new Vector4(effect1.color.r, effect1.color.g, effect1.color.b, fFade);
@@ -253,8 +272,8 @@
 			logo_on.color = new Vector4(1, 1, 1, fFade);
 			
 			// The copy text fades in twice as fast: copyAlpha hits 1 when fFade is 0.5. The prompt
-			// appears once copyAlpha passes 0.3, which is fFade above 0.15, about 75 frames after
-			// loading completes.
+			// appears once copyAlpha passes 0.3, which is fFade above 0.15, reached
+			// 0.15 * effectFadeSeconds after loading completes (about 1.25 s with the default).
 			float copyAlpha = fFade * 2f;
 			
 			if(copyAlpha >= 1f)
@@ -277,9 +296,9 @@
             }
         }
 
-        // The fade starts only after the tap animation has finished playing. fImageFade rises 0.03
-        // per frame, so reaching opaque takes about 34 frames. nextScene is assigned before the
-        // load request.
+        // The fade starts only after the tap animation has finished playing. fImageFade rises by
+        // Time.deltaTime / whiteFadeSeconds, so reaching opaque takes whiteFadeSeconds and the load
+        // is requested on the following frame. nextScene is assigned before the load request.
         if (bImageFade && !tapAnimation.isPlaying && !loading)
         {
 
@@ -289,7 +308,7 @@
             }
             if (fImageFade < 1)
             {
-                fImageFade += 0.03f;
+                fImageFade = StepFade(fImageFade, whiteFadeSeconds);
             }
             else
             {
